Asking the hotload component to watch an art file has no effect today: the call returns without setting anything up, so a texture changed on disk never reaches the material it belongs to. Make the request really begin a watch. Whoever sets it up should be able to choose how often the file is checked, even while the watch runs, and to call it off. Asking again on the same component should follow the new file instead of the old one, and a watch should end by itself once its material or object is destroyed. Paths that are URLs must stay unwatched.

`WatchFileChanges` is the only public way into this component, and its body is empty. The polling logic sits right below it in `WatchForFileChanges`, a private coroutine that takes the path, the targets and an interval, but the public method neither calls it nor keeps its arguments. The loader adds this component to a holder object and calls `WatchFileChanges` straight away with a texture path, a texture name, a null object, a material and a null message. For that call the result today is nothing at all: no polling and no reload.

The core of the change is therefore to have `WatchFileChanges` start the coroutine with the arguments it already receives. Its signature stays as it is, so the loader's call compiles unchanged and simply begins to have an effect. The refusal for `http:` and `https:` paths, and for hotloading being switched off, is the first thing the coroutine tests, so I do not repeat it in the public method. A URL still ends the coroutine before any file is touched.

The coroutine wants an interval that the public method has no parameter for. I could hard-code a number at the call, or add an overload, but a public field, `checkInterval`, suits a component better: the loader can set it after adding the component, and it can be adjusted in the inspector during play. For that to work the coroutine has to read the field on each pass instead of receiving a copy at the start, so the `interval` parameter goes. The method is private, so that signature is free to change. I choose one second as the default, which is quick enough for editing art and cheap for a timestamp lookup.

With the default, if `lastRunTime` is 10.0 and the clock reads 10.6, the difference of 0.6 is not greater than 1 and the pass does nothing; at 11.1 the difference of 1.1 is, and the check goes ahead. If somebody lowers the field to 0.5 in between, the pass at 10.6 already qualifies. A zero value makes practically every frame qualify, which is wasteful but does no harm, so I leave it unclamped.

Once watches really run, their lifetime matters, because the loop is a `while (true)`. Two calls on one component would leave two loops polling, possibly loading different files into the same material. I keep the `Coroutine` handle and stop the old one before starting the next, which gives the rule that one component follows one file. The same step is useful to callers, so it is a public method, `StopWatching`. It ends the polling only; a load already handed to the shared loader is outside its reach.

The other way a watch goes stale is that its target is destroyed. Unity's `==` reports a destroyed object as null, so a plain comparison is enough. It has to look at the right target, though: the loader's texture call passes a null object on purpose, so ending whenever either one is null would kill every such watch on its first check. I decide by extension: an `obj` file depends on `destGo`, anything else on `destMat`. For `Wall.PNG` the extension is `png`, so only the material counts and the null object is ignored.

That decision needs the extension before the loop, while at present it is worked out just ahead of the `switch`. The path never changes during a watch, so I compute `ext` once at the start and let the `switch` use that value. The rule is the same last three characters, lowercased, so `Wall.jpeg` still gives `peg` and still falls to the default case. The target test goes before the `CodeEditor.editorOpen` check, so a dead watch ends even while the editor is closed. One frame still passes between that test and the load, and I accept that small window.

Two things outside this component have to be checked. If the shared loader itself sets up a watch whenever it loads a texture, each reload would add another component, so that path should be followed once by hand. The holder object also has to be active, since Unity does not run coroutines on an inactive one, and deactivating it later ends the watch without resuming it.

A play mode test should pin down that, with hotloading on and the editor open, rewriting a watched `png` leads to a load into the given material even though the object is null. It should also show that a second call leaves only the new file followed, that `StopWatching` silences later writes, that destroying the material ends the polling, and that a shorter `checkInterval` takes effect on a running watch.

@@ -1,7 +1,9 @@
 /*
  * Watches one art file on disk and reloads it into a material texture or a mesh filter when it
  * changes. The coroutine stops at once for paths containing "http:" or "https:" or when hotloading is off.
- * Otherwise it checks the file's last write time at most once per interval, and only while the
+ * Each component follows one file. The watch ends when another one is requested on the same
+ * component, when StopWatching is called, or when the material or object it loads into is destroyed.
+ * Until then it checks the file's last write time at most once per checkInterval, and only while the
  * code editor is open. When the time changes it hands the file to the shared loader, which chooses
  * texture or mesh by extension.
  */
@@ -14,10 +16,31 @@
 
 public class Loader_Hotload : MonoBehaviour
 {
+	// Seconds of real time between two checks of the file. Read on every pass, so it can be
+	// changed while a watch is running.
+	public float checkInterval = 1f;
+
+	private Coroutine currentWatch;
+
+	// Starts following a file. A component follows one file at a time, so calling this again
+	// drops the earlier watch.
 	public void WatchFileChanges(string path, string textureName, GameObject destGo, Material destMat, string completionMessage)
 	{
+		StopWatching();
+		currentWatch = StartCoroutine(WatchForFileChanges(path, textureName, destGo, destMat, completionMessage));
 	}
-	private IEnumerator WatchForFileChanges(string filePath, string textureName, float interval, GameObject destGo, Material destMat, string completionMessage)
+
+	// Ends the polling. A load that was already handed to the shared loader is not cancelled.
+	public void StopWatching()
+	{
+		if (currentWatch != null)
+		{
+			StopCoroutine(currentWatch);
+			currentWatch = null;
+		}
+	}
+
+	private IEnumerator WatchForFileChanges(string filePath, string textureName, GameObject destGo, Material destMat, string completionMessage)
 	{
 		// don't run for URLs. Wasteful and they aren't changing on disk.
 		if (filePath.Contains("http:") || filePath.Contains("https:") || !Game.Instance.HotloadAssets())
@@ -28,15 +51,27 @@
 		float lastRunTime = Time.realtimeSinceStartup;
 		System.DateTime lastLoadedFileTime = File.GetLastWriteTime(filePath);
 
+		// The extension is the last three characters lowercased, so "Wall.PNG"
+		// gives "png"; "Wall.jpeg" gives "peg", which falls to default in the switch below.
+		string ext = filePath.Substring(filePath.Length - 3, 3).ToLower();
+		bool isMesh = ext == "obj";
+
 		while (true)
 		{
 			// Wakes every frame but only does work once the interval has passed; realtime is used,
 			// so a zero timeScale does not stall the watch.
 			yield return new WaitForEndOfFrame();
 
-			if (Time.realtimeSinceStartup - lastRunTime > interval)
+			if (Time.realtimeSinceStartup - lastRunTime > checkInterval)
 			{
 				lastRunTime = Time.realtimeSinceStartup;
+
+				// A mesh loads into destGo, everything else into destMat; the other one may be
+				// null from the start. Once the target is destroyed there is nothing to reload.
+				if (isMesh ? destGo == null : destMat == null)
+				{
+					yield break;
+				}
 				
 				if (CodeEditor.editorOpen)
 				{
@@ -50,9 +85,6 @@
 						
 						yield return new WaitForEndOfFrame();
 
-						// The extension is the last three characters lowercased, so "Wall.PNG"
-						// gives "png"; "Wall.jpeg" gives "peg", which falls to default.
-						string ext = filePath.Substring(filePath.Length - 3, 3).ToLower();
 						switch (ext)
 						{
 						case "jpg":
